The single-player records tests never show that a record outlives the game that set it. The best times and scores are compared only as the running game reports them. The later check that the file holds no records would pass just as well if nothing were ever saved. A good records file is also only put in place after the game has booted, so reading one at startup goes untested.

Please cover both: records that were set must come back from the saved file after being cleared, and a file left by an earlier game must be picked up at boot, with its records standing until they are beaten. Players would notice lost records at once.

The survival, race and timed-level test ends by comparing three kept values, 12 seconds, 40 seconds and a score of 3, with what GetRecord returns. It then calls DebugResetAllRecords, sees no valid record on Space level 0, calls LoadRecords, and sees none on Space level 1. Every positive check there reads the manager after it has been told the new values, and nothing looks at what reached the disk.

That makes the comment about the file holding no records weaker than it sounds. Suppose saving were broken altogether. The values would still be 12, 40 and 3 in memory, the reset would still clear them, and LoadRecords would still find nothing, so the test would pass. What is missing is the opposite case, where the file does hold records and they come back.

The startup side has a similar gap. The corrupt-file test writes content that stops after an opening bracket, calls FreshRecords and Boot, and expects 3540 on Space level 1. The well-formed content goes into the file only later in that test, once Boot has already run. If the game stopped reading the records file at startup, the broken file would still leave the defaults and the test would not notice.

For the first gap I take the file's text after the records are set and before the reset, because the reset probably rewrites the file. The existing checks after the reset stay as they are. Then I put the text back, call LoadRecords and compare the same three values again. With a working save the result is 12, 40 and 3 once more. If a record never reached the file, either there is no file to read or the reload gives the cleared value, and the test fails. A second reset follows, so the closing check that a score of 1 is accepted on Tundra level 0 still starts from cleared records.

I considered simply calling LoadRecords straight after the first comparison, without the reset. That proves little, because the manager would still hold the values in memory and I cannot assume loading discards them first. Clearing before reloading means the file is the only place the numbers can come from. I also prefer restoring the text the game itself wrote over checking it for particular substrings, since that would tie the test to formatting nobody cares about.

For startup, FreshRecords is the natural place, since its purpose is to put the manager in the state of a fresh start. It gains an optional argument with the text of the file that start should find, and it creates the data folder before writing. Called without it, it only resets the flag as today, so the survival test's setup keeps its meaning. The corrupt-file test can pass its broken text the same way, and the path moves to one shared member because three tests now need it. The three-value comparison also becomes a small helper, as it is used before and after a reload and in the new test.

The new startup test gives Space times of 30 and 45 and Tundra a score of 7, then boots and expects exactly those. It goes on to offer a survival time of 20, a race time of 50 and an equal score of 7, all of which must be refused. Against empty records each of them would be accepted, so this shows the loaded values take part in the rules and are not merely displayed. A race time of 44 then beats 45, and the final values are 30, 44 and 7.

One assumption still has to be checked: that the manager writes its file as soon as a record is accepted, rather than when the game closes. It probably does, given that the test already expects the file to be empty right after a reset. If it does not, the read of the file fails plainly, and that is worth knowing, because a crash would then cost the player the record. The whole numbers I use survive being written and read as text, so exact comparison is safe.

@@ -97,19 +97,30 @@
         Assert.Equal(0, a.GetAchievementProgress("SURVIVOR"));
     }
 
-    /// <summary>The records manager as at a fresh start of the game: it keeps its state in static fields.</summary>
-    static void FreshRecords() =>
+    static string RecordsFile => Path.Combine(DataDir, "SinglePlayerRecords.json");
+
+    /// <summary>The records manager as at a fresh start of the game: it keeps its state in static fields. If saved is given,
+    /// it is the text of the records file that start finds.</summary>
+    static void FreshRecords(string saved = null)
+    {
+        if (saved != null)
+        {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(RecordsFile, saved);
+        }
         typeof(SinglePlayerRecordsManager).GetField("_isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>The best times of Space levels 0 and 1 and the best score of Tundra level 0.</summary>
+    static (float, float, int) BestRecords() => (SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Space, 0).bestTime,
+        SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Space, 1).bestTime, SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Tundra, 0).bestScore);
 
     [Fact]
     public void Records_a_corrupt_file_leaves_the_defaults_and_entries_land_by_their_planet_not_their_place()
     {
-        string file = Path.Combine(DataDir, "SinglePlayerRecords.json");
-        Directory.CreateDirectory(DataDir);
         // The file stops right after the opening bracket, so it cannot be parsed, and Boot keeps
         // the default records.
-        File.WriteAllText(file, "{ \"planetRecords\": [");
-        FreshRecords();
+        FreshRecords("{ \"planetRecords\": [");
         Boot();
         Assert.Equal(3540f, SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Space, 1).bestTime); // a race level's "no record"
         // The 3540 s default does not count as a valid race record.
@@ -118,7 +129,7 @@
         // Each entry names its planet by number, and the asserts show 1 as Tundra and 0 as Space;
         // the Space entry comes last in the list and still lands on Space, with its levelRecords
         // indexed by level.
-        File.WriteAllText(file, "{\"planetRecords\":[" +
+        File.WriteAllText(RecordsFile, "{\"planetRecords\":[" +
             "{\"planetRegion\":1,\"levelRecords\":[{\"bestTime\":0,\"bestScore\":7},{\"bestTime\":42.5,\"bestScore\":0},{\"bestTime\":1,\"bestScore\":1}]}," +
             "{\"planetRegion\":9,\"levelRecords\":[{\"bestTime\":5,\"bestScore\":5}]}," +
             "{\"planetRegion\":0,\"levelRecords\":[{\"bestTime\":30,\"bestScore\":0}]}]}");
@@ -160,16 +171,39 @@
         Assert.False(Try(Tundra, 2, LevelWinCondition.EarnMostPointsTimed, 10f, 9));
         Assert.False(Try(PlanetRegionName.Random, 0, LevelWinCondition.Survive, 99f, 0));
 
-        Assert.Equal((12f, 40f, 3), (SinglePlayerRecordsManager.GetRecord(Space, 0).bestTime, SinglePlayerRecordsManager.GetRecord(Space, 1).bestTime,
-            SinglePlayerRecordsManager.GetRecord(Tundra, 0).bestScore));
-
+        Assert.Equal((12f, 40f, 3), BestRecords());
+
+        string saved = File.ReadAllText(RecordsFile); // as the game wrote it, before the reset
         SinglePlayerRecordsManager.DebugResetAllRecords();
         Assert.False(SinglePlayerRecordsManager.HasValidRecord(Space, 0, LevelWinCondition.Survive));
         SinglePlayerRecordsManager.LoadRecords(); // the file holds no records either
         Assert.False(SinglePlayerRecordsManager.HasValidRecord(Space, 1, LevelWinCondition.ReachPointTotal));
+
+        // The records are cleared from memory by now, so only the saved text can bring them back.
+        File.WriteAllText(RecordsFile, saved);
+        SinglePlayerRecordsManager.LoadRecords();
+        Assert.Equal((12f, 40f, 3), BestRecords());
+
+        SinglePlayerRecordsManager.DebugResetAllRecords();
         // With the records cleared, a score of 1 on Tundra level 0 is new again, where before it
         // would have lost to 3.
         Assert.True(Try(Tundra, 0, LevelWinCondition.EarnMostPointsTimed, 10f, 1));
+    }
+
+    [Fact]
+    public void Records_a_file_from_an_earlier_game_is_read_at_the_start_and_its_records_stand_until_beaten()
+    {
+        FreshRecords("{\"planetRecords\":[" +
+            "{\"planetRegion\":0,\"levelRecords\":[{\"bestTime\":30,\"bestScore\":0},{\"bestTime\":45,\"bestScore\":0}]}," +
+            "{\"planetRegion\":1,\"levelRecords\":[{\"bestTime\":0,\"bestScore\":7}]}]}");
+        Boot();
+        Assert.Equal((30f, 45f, 7), BestRecords());
+        // Each of these would be a new record if the file had not been read.
+        Assert.False(SinglePlayerRecordsManager.TryUpdateRecord(PlanetRegionName.Space, 0, LevelWinCondition.Survive, 20f, 0));
+        Assert.False(SinglePlayerRecordsManager.TryUpdateRecord(PlanetRegionName.Space, 1, LevelWinCondition.ReachPointTotal, 50f, 0));
+        Assert.False(SinglePlayerRecordsManager.TryUpdateRecord(PlanetRegionName.Tundra, 0, LevelWinCondition.EarnMostPointsTimed, 10f, 7));
+        Assert.True(SinglePlayerRecordsManager.TryUpdateRecord(PlanetRegionName.Space, 1, LevelWinCondition.ReachPointTotal, 44f, 0));
+        Assert.Equal((30f, 44f, 7), BestRecords());
     }
 
     [Fact]
